The critical-exception check judges only the exception it is handed. When a fatal failure such as an out-of-memory error arrives wrapped, as reflection calls and tasks do, the check calls it harmless and a handler may carry on. Callers should be able to ask for wrapped exceptions to be considered too, including every failure in an aggregate. The existing check must keep its current answers.

IsCritical is a chain of type tests on the exception it receives, ending with OutOfMemoryException, BadImageFormatException and AppDomainUnloadedException. It never reads InnerException, so a wrapper hides whatever it carries. That matters because the framework wraps routinely: a method invoked through reflection surfaces its failure as a TargetInvocationException, and a waited task surfaces one or more failures as an AggregateException. A catch block that filters on this check would then swallow precisely the failures it means to let through.

I want this to be something the caller asks for, not a change to the existing method. Some callers probably rely on the present meaning, and a handler that deliberately reports any wrapped failure would start letting exceptions escape if the one-argument form began looking deeper. An overload taking a bool leaves the one-argument signature and its type tests alone. I prefer that to an optional parameter on the existing method, since that would alter its compiled signature and break assemblies already built against it. The overload calls the one-argument form for each exception it visits, so there is still a single list of critical types to maintain. The summary of the existing form should also say that it ignores wrapped exceptions, because with two forms side by side the difference has to be plain.

Following InnerException alone is not enough. On an AggregateException that property holds only the first of the collected failures, so a critical one in second position would be missed. For aggregates I therefore go through InnerExceptions and stop at the first critical hit; for everything else I follow the single inner exception. Both paths recurse, which covers an aggregate inside a reflection wrapper and the reverse.

Take a TargetInvocationException whose inner exception is an OutOfMemoryException. Today the check gives false, because the outer type matches none of the tests. With the new argument set to true, the outer exception fails the tests, the inner one passes, and the answer is true; with the argument false it is still false. Take next an AggregateException holding an InvalidOperationException followed by a BadImageFormatException. Today that is false as well, and following only InnerException would also give false, since it sees just the InvalidOperationException. Going through the whole collection gives true.

The end of a chain needs care. A null exception matches no type test, so the one-argument form answers false for it, and the overload has to stop there before reading InnerException. That same stop ends the recursion. An aggregate with no inner exceptions yields false. Tests should pin both examples with the argument true and false, a critical exception nested two wrappers deep, an aggregate of only ordinary failures, an empty aggregate, a null reference, and the one-argument form still returning false for a wrapped OutOfMemoryException.

@@ -43,7 +43,10 @@
             typeof(Action<Exception>),
             typeof(Exception).GetMethod("InternalPreserveStackTrace", BindingFlags.Instance | BindingFlags.NonPublic));
 
-        /// <summary>Indicates whether the specific exception is a critical framework exception.</summary>
+        /// <summary>
+        /// Indicates whether the specific exception is a critical framework exception.
+        /// Only the exception itself is examined, not the exceptions it wraps.
+        /// </summary>
         public static bool IsCritical(this Exception e) {
             // These exceptions signal a process or runtime state that callers should not catch and
             // carry on from.
@@ -56,6 +59,29 @@
         }
 
         /// <summary>
+        /// Indicates whether the specific exception is a critical framework exception or, when
+        /// <paramref name="includeInner"/> is true, wraps one at any depth.
+        /// </summary>
+        public static bool IsCritical(this Exception e, bool includeInner) {
+            if (e.IsCritical()) {
+                return true;
+            }
+
+            // A null exception marks the end of a chain of inner exceptions.
+            if (!includeInner || e == null) {
+                return false;
+            }
+
+            // InnerException of an aggregate is only the first of its failures, so look at them all.
+            var aggregate = e as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions.Any(inner => inner.IsCritical(true));
+            }
+
+            return e.InnerException.IsCritical(true);
+        }
+
+        /// <summary>
         /// Preserves the current stack trace of the exception so that it is kept when the exception is rethrown.
         /// </summary>
         public static void PreserveStackTrace(this Exception e) {
